Line icons always stroke at a fixed thickness of two units on their 24-unit grid, scaled with the icon. The colour can already be themed through a USS custom property, but the thickness cannot. A denser toolbar or a high-contrast theme therefore cannot ask for finer or bolder strokes, and neither can code that builds an icon. The stroke width should be settable both from USS and from code, and a width set in code should win over the style. The width should be kept within a range where round caps never draw outside the icon's grid.

Today `Draw` sets `painter.lineWidth = 2f * scale`. The literal 2 is the stroke width in grid units, and `scale` is the short side of the content rect divided by 24. Everything else about the look can be changed from outside. The shape has the public `Kind` property. The colour comes from `--icon-color` through a `CustomStyleProperty<Color>` read in a `CustomStyleResolvedEvent` callback. Thickness is the only visual parameter that is fixed in code, and it is the one themes most often want to change. A toolbar at small sizes tends to want thinner strokes, and accessibility styles want heavier ones.

I want to follow the colour mechanism so the two feel alike. That means a second custom property, `--icon-stroke-width`, declared as `CustomStyleProperty<float>`, with its value kept in a field that starts at 2. The width stays in grid units rather than pixels, because the rest of `Draw` works in grid units and scales through `scale`. A stylesheet that says 1.5 then looks the same at 16 px and at 48 px, just as the shapes do. A pixel width would make the icons look inconsistent across sizes. It would also clash with the existing comment that the arc radius is scaled by hand because only positions go through `P`. The width is scaled the same way.

Callers also build icons in code. `DrawingLayer` passes shapes to `new LineIcon(shape)`, and `ViewerUI` creates pencil and list-check icons directly. So I also want a public `StrokeWidth` property. USS alone is not enough because of precedence. `CustomStyleResolvedEvent` fires again whenever styles are resolved, for example when a class such as a hover state changes. If the setter simply wrote into the same field the style writes, the next resolution would quietly overwrite a value set in code. I keep two values instead: `styledStrokeWidth` comes from USS, and `strokeWidthOverride` is a nullable float that only code sets. The getter returns the override if there is one and the styled value otherwise. `ResetStrokeWidth` clears the override so the style applies again. This is a small extra member, but without it an icon could never go back to its theme.

Bounds matter because of the round caps. `lineCap` is `LineCap.Round`, so every endpoint adds half the line width beyond the point. The outermost coordinate any shape uses is the Pencil tip at `P(2f, 22f)`. Other shapes stay within 3 to 21. With width 4 the cap radius is 2 grid units, and the tip reaches exactly 0 and 24, the edge of the grid. Anything wider would spill past the grid. Since the grid is centred and fitted to the shorter side, it would also spill past the content rect and be clipped or overlap padding. So I clamp to a maximum of 4. The minimum is 0.5, because a zero or negative width would make the icon vanish or hand the painter a meaningless value. NaN gets through `Mathf.Clamp` unchanged, because both comparisons fail, so a NaN width falls back to the default. Positive infinity clamps to 4. One private helper, `ClampStrokeWidth`, is used by both the style path and the setter, so the two cannot drift apart.

I expose `DefaultStrokeWidth`, `MinStrokeWidth` and `MaxStrokeWidth` as public constants. Callers and tests can then refer to the range instead of copying numbers. I put the reason for the maximum in a comment beside it, because the constant depends on the current shapes. If a future shape reaches closer to the edge, that comment is where someone will notice.

The style callback needs a small restructure. Right now it repaints only when `--icon-color` is present. With two properties, each read sets a `changed` flag, and there is one `MarkDirtyRepaint` at the end if either was found. For colour nothing changes: it is still assigned and still triggers a repaint when the property resolves. When a class that set the width is later removed, the old styled width stays. That matches how `color` already behaves when `--icon-color` disappears, and I don't want the two properties to behave differently.

Consider a 48×32 rect, which the `Draw` comment already uses. Scale is 32/24 ≈ 1.333. Today the stroke is 2 × 1.333 ≈ 2.67 px whatever any stylesheet says. With the change and no USS or code override, `StrokeWidth` is 2 and the result is the same 2.67 px, so existing icons look identical. With `--icon-stroke-width: 1.5` the stroke becomes 2 px. With `--icon-stroke-width: 6` the value clamps to 4 and the stroke is about 5.33 px. The Pencil tip's cap then ends exactly at the grid corner instead of 1 grid unit outside it.

Precedence works like this. Suppose `StrokeWidth = 3` is set in code and a later style resolution carries `--icon-stroke-width: 1`. `styledStrokeWidth` becomes 1, but the getter still returns 3, so the icon keeps its bold stroke. After `ResetStrokeWidth()` it reports and draws 1. `ResetStrokeWidth` repaints only if an override existed, so calling it on an icon that was never overridden costs nothing.

No other part of `Draw` needs to change. `lineWidth` now reads `StrokeWidth * scale`. The early return for an empty rect, the `P` helper and the per-shape paths stay as they are. The constructor signature is unchanged, so `new LineIcon(shape)` still compiles, and `Kind` still returns the shape as the test that checks the quiz button expects. Existing stylesheets that set only `--icon-color` keep working. The new property is optional and nothing on the server or in saved data depends on it.

I considered making the width a constructor parameter. That would mean either changing the signature or adding an overload, and it still would not let themes change the width. The property plus the USS hook covers both uses without touching any caller. I also considered scaling the grid down to leave room for any width. That would shrink every existing icon slightly, which is a visible change nobody asked for. The clamp keeps today's geometry.

A test should pin down four things: the default `StrokeWidth` of 2, clamping of out-of-range values such as 10 to 4 and 0 to 0.5, NaN falling back to 2, and the override surviving a style value until `ResetStrokeWidth` is called. If the test harness can trigger custom style resolution, a stylesheet with `--icon-stroke-width` on `.line-icon` should be reflected in `StrokeWidth` when no override is set.

@@ -10,14 +10,47 @@
     /// that sets it is resolved.
     /// </summary>
     private static readonly CustomStyleProperty<Color> IconColorProperty = new("--icon-color");
+    /// <summary>
+    /// The stroke width, in units of the 24×24 grid, comes from the --icon-stroke-width USS
+    /// property. It stays at DefaultStrokeWidth until a style that sets it is resolved, and a
+    /// width set through StrokeWidth takes precedence over it.
+    /// </summary>
+    private static readonly CustomStyleProperty<float> IconStrokeWidthProperty = new("--icon-stroke-width");
+    public const float DefaultStrokeWidth = 2f;
+    public const float MinStrokeWidth = 0.5f;
+    // The outermost point of any shape is the Pencil tip at (2, 22), so a width of 4 is the
+    // widest whose round caps still stay inside the 24×24 grid.
+    public const float MaxStrokeWidth = 4f;
     private Shape shape;
     private Color color = Color.white;
+    private float styledStrokeWidth = DefaultStrokeWidth;
+    private float? strokeWidthOverride;
 
     public Shape Kind
     {
         get => shape;
         // Changing the shape needs a repaint because the geometry is only built in Draw.
         set { shape = value; MarkDirtyRepaint(); }
+    }
+
+    /// <summary>
+    /// Stroke width in grid units, clamped to [MinStrokeWidth, MaxStrokeWidth]. Setting it
+    /// overrides --icon-stroke-width until ResetStrokeWidth is called.
+    /// </summary>
+    public float StrokeWidth
+    {
+        get => strokeWidthOverride ?? styledStrokeWidth;
+        set { strokeWidthOverride = ClampStrokeWidth(value); MarkDirtyRepaint(); }
+    }
+
+    /// <summary>Drops a width set in code so the --icon-stroke-width style applies again.</summary>
+    public void ResetStrokeWidth()
+    {
+        if (strokeWidthOverride.HasValue)
+        {
+            strokeWidthOverride = null;
+            MarkDirtyRepaint();
+        }
     }
 
     public LineIcon(Shape shape)
@@ -28,9 +61,19 @@
         generateVisualContent += Draw;
         RegisterCallback<CustomStyleResolvedEvent>(evt =>
         {
+            bool changed = false;
             if (evt.customStyle.TryGetValue(IconColorProperty, out Color value))
             {
                 color = value;
+                changed = true;
+            }
+            if (evt.customStyle.TryGetValue(IconStrokeWidthProperty, out float width))
+            {
+                styledStrokeWidth = ClampStrokeWidth(width);
+                changed = true;
+            }
+            if (changed)
+            {
                 MarkDirtyRepaint();
             }
         });
@@ -52,7 +95,8 @@
 
         Painter2D painter = ctx.painter2D;
         painter.strokeColor = color;
-        painter.lineWidth = 2f * scale;
+        // The stroke width is in grid units like the shapes, so it is scaled by hand as well.
+        painter.lineWidth = StrokeWidth * scale;
         painter.lineCap = LineCap.Round;
         painter.lineJoin = LineJoin.Round;
         // Every shape is drawn as one path with a single Stroke call. Each MoveTo starts a
@@ -100,4 +144,9 @@
         }
         painter.Stroke();
     }
+
+    private static float ClampStrokeWidth(float width)
+    {
+        return float.IsNaN(width) ? DefaultStrokeWidth : Mathf.Clamp(width, MinStrokeWidth, MaxStrokeWidth);
+    }
 }
